A session instance from which no property value gets copied comes back from SelectAll without its WMI path in MyPath, so the caller cannot tell which instance the model stands for. Every returned model should carry its instance's path whenever that path can be read.

MyPath is set in the innermost part of the copy, right after Prop.SetValue and under the condition that Prop and Data.Value are both non-null. The path belongs to the instance, yet it is recorded only as a side effect of some property being copied. If every value is null, if no name matches a model property, or if each Prop.SetValue throws on a type mismatch, the MyPath write is never reached. When things go well, the same path is looked up and written again for every copied property, which is redundant but harmless.

The path comes from current.Path and needs nothing from the property collection, so I want to write it once per instance, as soon as current is known and before current.Properties is read. A flag or a second check after the property loop would also work, but it would keep the path tied to the loop for no gain. The write gets its own try with the usual Debug.WriteLine of the message, because it leaves the place where a failure is handled per property. An unreadable path must not stop the values from being copied or end the whole call.

Take an instance whose path ends in Name="Console" and whose properties are all null. Today the condition is false on every pass and MyPath keeps whatever the new model starts with, probably null. Afterwards it holds the full path string, while the other members stay unset. For an instance where Name and two counters are copied, MyPath ends up with the same string as now, written once instead of three times.

A caller that treats an empty MyPath as a sign that nothing was copied would notice the difference; I think that is unlikely, but it is worth checking. A test should pin down the all-null instance, an instance whose only non-null value has a type the model rejects, and an ordinary one whose path and values are both present.

@@ -59,6 +59,18 @@
                 ObjectEnumerator.MoveNext();
                 ManagementObject current = (ManagementObject)ObjectEnumerator.Current;
 
+                // MyPath identifies the instance, so it is written once here and does not depend
+                // on any property being copied.
+                try
+                {
+                    PropertyInfo MyPathProp = typeof(Win32_PerfRawData_TermService_TerminalServicesSession).GetProperty("MyPath");
+                    MyPathProp.SetValue(p, current.Path.ToString(), null);
+                }
+                catch (Exception E)
+                {
+                    Debug.WriteLine(E.Message);
+                }
+
                 PropertyDataCollection PropCollection = current.Properties;
 
                 if (PropCollection != null)
@@ -92,10 +104,6 @@
                             if (Prop != null && Data.Value != null)
                             {
                                 Prop.SetValue(p, Data.Value, null);
-                                PropertyInfo MyPathProp = typeof(Win32_PerfRawData_TermService_TerminalServicesSession).GetProperty("MyPath");
-                                // MyPath is written only after a successful copy, so an instance
-                                // with no copied values has no path recorded.
-                                MyPathProp.SetValue(p, current.Path.ToString(), null);
                                 
                             }
                         }
